The load-statement tests only look at a sheet brought back from disk through its grid cells, and always inside the window that saved it. Nothing checks that a window opened later can load what an earlier one saved, that saving a loaded sheet writes the same file again, or that a loaded sheet, a loaded dated copy or a zeroed sheet prints with the right layout and names. These are the everyday paths: save in the evening, reopen the next morning, print. Cover them, so that a sheet restored from disk is shown to behave like one built by hand.

The tests for the load-statement window build a sheet by choosing customers and typing quantities, then check what btnSave writes and what btnLoad brings back. In SaveWritesSaveSooratTxtAndLoadBringsTheSheetBack the whole round trip happens inside one window: save, btnClear, btnLoad, then a look at headers and a few cells. ZeroKeepsDatedCopiesAndLastSooratBringsOneBack does the same for a dated copy chosen through btnLastSoorat. In both, the check stops at the grid.

That leaves a real gap around the point of saving at all. A saved sheet is meant to outlive the window. Yet no test closes the window that saved and loads the file in a fresh one. A fault where the loaded columns depend on state left over from the earlier Choose calls would slip through, because the same window still holds that state.

Nothing checks what a loaded sheet does next either. The two things a user does with a sheet are save it and print it. If loading puts the cells back in a form that saving or printing reads differently, the grid asserts in the current tests still pass. Examples would be a trailing character kept on the last field, or customer names taken from somewhere other than the restored headers. Zeroing has the same gap: btnZero empties the customer cells to null, and no test prints afterwards. The empty sheet then has to be recognised as having no quantities and get the Clear layout.

So I want four new cases and one extension, all on this one theme: a sheet that comes from disk, or comes back from btnZero, behaves like one built by hand. I do not want to change any existing assertion. The new checks sit beside the old ones or after them.

First a small helper, Row(grid, row), which returns the cells from column 1 to the last column through Cell. Column 0 is the number column, so the result is the fruit followed by each customer's quantity, with null for an empty cell. The new tests compare whole rows, and new[] { Cell(grid, r, 1), Cell(grid, r, 2), Cell(grid, r, 3) } repeated many times would bury the point. I leave the existing tests as they are rather than rewrite them to use the helper, since that would be churn with no new coverage.

The reopened-window case chooses رضا before حسن on purpose. The existing comments say customer columns follow the order they were chosen in. With the reverse of the combo order, the header line written to SaveSoorat.txt is "میوه/رضا/حسن/". A load that rebuilt columns from the customer list rather than from the file would then show up as a wrong header order. The first window types 4 into row 1 for رضا (column 2) and 6 into row 38 for حسن (column 3), saves, and is disposed. A second window opens. Without Soorat.txt it starts with the headers "" and "میوه", as the existing test already asserts. I press btnClear and then btnLoad, the same sequence the existing round trip uses. I do not rely on btnLoad emptying the grid by itself, which the present tests do not establish. Expected: headers "", "میوه", "رضا", "حسن"; 39 rows; row 0 "گوجه", "0", "0"; row 1 "کاهو", "4", "0"; row 38 "پیاز سفید", "0", "6". I also compare the file text before and after, so loading is shown to leave SaveSoorat.txt untouched.

The re-save case pins the stored format from the other side. Choose حسن and رضا, type 5 in row 0 column 2 and 12 in row 2 column 3, save, and keep the file text. Then btnClear, btnLoad, btnSave, and read the file again. The two texts must be equal character for character. Going by the existing asserts, the first text starts "میوه/حسن/رضا/\nگوجه/5/0/\nکاهو/0/0/\nموز/0/12/" and ends with the '\n' after the 39th row. The loaded cells already hold "0" where the first save wrote 0, so the second save has nothing to fill in. Any drift shows up as a difference, whether it is a number column creeping into the output, a doubled separator, or a lost final newline.

The printed-after-loading case compares two prints of the same sheet. One is taken right after saving, the other after btnClear and btnLoad. Print already reads the layout, the parameter list and every printed cell from the FormReport that btnPrint shows. The case asserts "ReportSoorat2.rdlc" for both, the parameters "pMoshtari1: حسن" and "pMoshtari2: رضا" for both, and row 0 as "گوجه", "5", "0". Then it asserts that the two row tables are equal as a whole. xUnit's Assert.Equal compares nested arrays element by element, so all 39 rows count, not just the ones I spell out. The print before loading comes after btnSave, which has already written 0 into the empty cells. The two sheets are therefore truly identical, and the comparison is fair. The customer names for the parameters probably come from the grid's header texts, which load restores. If they come from somewhere load does not touch, this case is the one that will say so.

The zeroed-sheet case follows ASheetWithNoQuantitiesPrintsTheClearLayoutWithEmptyCells. Choose حسن and رضا, type 5 for حسن in row 0, press btnZero, then print. ZeroKeepsDatedCopiesAndLastSooratBringsOneBack already shows that after a kept copy the fruit names stay and the customer cells are null. That is the same state as a sheet where nothing was ever typed. So I expect "ReportSooratClear2.rdlc", the same two parameters, 39 rows, "گوجه" first, and every cell after the fruit name null or empty. The case also asserts no messages. btnZero needs the Soorat folder, and inside TestKit.ProgramFiles it exists, as the archive test shows.

The last piece extends ZeroKeepsDatedCopiesAndLastSooratBringsOneBack at its end, after the sheet has come back from the "-3" copy and after its existing Assert.Empty(dialogs.Messages). That copy was written after the second zero, with 9 typed for رضا in row 1 and nothing else. Loaded back, row 0 reads "گوجه", "0", "0" and row 1 reads "کاهو", "0", "9". Printing it must give ReportSoorat2, not the Clear layout, because row 1 has a quantity. It must also show both customers in the chosen order, and rows 0 and 1 must match those values. Print sets dialogs.OnForm itself and resets it afterwards. The test has already put OnForm back to null after btnLastSoorat, so the two handlers do not collide. A final Assert.Empty on the messages confirms printing said nothing.

Some edges are left alone on purpose. I do not test loading over a sheet that still has rows, or loading when SaveSoorat.txt is missing. The existing tests never rely on either, and I would be guessing at the window's behaviour rather than pinning it down. The reopened-window case likewise clears before loading instead of assuming load replaces rows.

The class summary says sheets are saved and loaded back. I extend it to say that they load in the same window or a later one and print the same way after loading or zeroing, so the summary covers what the class now checks. No helper that another test file uses changes. ChooseFile and AllControls keep their signatures and behaviour, so the backup test that calls ChooseFile with a null folder list works as before.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The load statement (صورت بار) FormSoorat: customers chosen into columns, quantities typed
     /// into the grid, saved to SaveSoorat.txt and loaded back, printed through the ReportSoorat
-    /// layouts, and kept as dated copies in the folder Soorat beside the program.
+    /// layouts, and kept as dated copies in the folder Soorat beside the program. A sheet loaded
+    /// back, in the same window or a later one, saves and prints as the sheet it came from, and a
+    /// zeroed sheet prints the Clear layout.
     /// </summary>
     public class SooratTests
     {
@@ -115,6 +117,16 @@
             // holding text.
             object value = grid.Rows[row].Cells[column].Value;
             return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// A row without its number: the fruit, then each customer's quantity, in column order.
+        /// </summary>
+        private static string[] Row(DataGridView grid, int row)
+        {
+            // Column 0 is the number column, so the row starts at column 1; each cell goes
+            // through Cell, so an empty one gives null.
+            return Enumerable.Range(1, grid.Columns.Count - 1).Select(c => Cell(grid, row, c)).ToArray();
         }
 
         /// <summary>Today's date as the dated copies are named, yyyy-mm-dd in the Persian calendar.</summary>
@@ -205,6 +217,47 @@
         }
 
         [Fact]
+        public void ASheetSavedInOneWindowLoadsInTheNext()
+        {
+            FreshDatabaseWithCustomers(2);
+            using (TestKit.ProgramFiles())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (FormSoorat form = TestKit.Open(new FormSoorat()))
+                {
+                    DataGridView grid = Grid(form);
+                    // رضا is chosen before حسن, so the saved column order differs from the
+                    // order of the customer list.
+                    Choose(form, "رضا");
+                    Choose(form, "حسن");
+                    Type(grid, 1, 2, "4");
+                    Type(grid, 38, 3, "6");
+                    Click(form, "btnSave");
+                }
+                string saved = File.ReadAllText(SaveFile);
+
+                // A window opened afterwards starts on the default sheet, without the customers
+                // of the window that saved.
+                using (FormSoorat form = TestKit.Open(new FormSoorat()))
+                {
+                    DataGridView grid = Grid(form);
+                    Assert.Equal(new[] { "", "میوه" }, Headers(grid));
+                    Click(form, "btnClear");
+                    Click(form, "btnLoad");
+                    // The columns come back in the order they were saved in, رضا before حسن.
+                    Assert.Equal(new[] { "", "میوه", "رضا", "حسن" }, Headers(grid));
+                    Assert.Equal(39, grid.Rows.Count);
+                    Assert.Equal(new[] { "گوجه", "0", "0" }, Row(grid, 0));
+                    Assert.Equal(new[] { "کاهو", "4", "0" }, Row(grid, 1));
+                    Assert.Equal(new[] { "پیاز سفید", "0", "6" }, Row(grid, 38));
+                }
+                // Loading reads the file and leaves it as it was.
+                Assert.Equal(saved, File.ReadAllText(SaveFile));
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
         public void ASmallerSheetSavedOverALargerOneLeavesNothingOfIt()
         {
             FreshDatabaseWithCustomers(2);
@@ -228,6 +281,31 @@
                 // first save may be left behind.
                 Assert.Equal("میوه/حسن/رضا/\nکاهو/3/0/\n", File.ReadAllText(SaveFile));
                 Assert.True(new FileInfo(SaveFile).Length < before);
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void SavingALoadedSheetWritesTheSameFileAgain()
+        {
+            FreshDatabaseWithCustomers(2);
+            using (TestKit.ProgramFiles())
+            using (Dialogs dialogs = new Dialogs())
+            using (FormSoorat form = TestKit.Open(new FormSoorat()))
+            {
+                DataGridView grid = Grid(form);
+                Choose(form, "حسن");
+                Choose(form, "رضا");
+                Type(grid, 0, 2, "5");
+                Type(grid, 2, 3, "12");
+                Click(form, "btnSave");
+                string first = File.ReadAllText(SaveFile);
+
+                Click(form, "btnClear");
+                Click(form, "btnLoad");
+                Click(form, "btnSave");
+                // The whole text is compared, header, separators and final newline included.
+                Assert.Equal(first, File.ReadAllText(SaveFile));
                 Assert.Empty(dialogs.Messages);
             }
         }
@@ -331,6 +409,39 @@
         }
 
         [Fact]
+        public void ALoadedSheetPrintsLikeTheSheetItWasSavedFrom()
+        {
+            FreshDatabaseWithCustomers(2);
+            using (TestKit.ProgramFiles())
+            using (Dialogs dialogs = new Dialogs())
+            using (FormSoorat form = TestKit.Open(new FormSoorat()))
+            {
+                DataGridView grid = Grid(form);
+                Choose(form, "حسن");
+                Choose(form, "رضا");
+                Type(grid, 0, 2, "5");
+                Type(grid, 2, 3, "12");
+                // Saving first writes 0 into the empty cells, so the two prints below come from
+                // the same cell values.
+                Click(form, "btnSave");
+                Printed before = Assert.Single(Print(form, dialogs));
+
+                Click(form, "btnClear");
+                Click(form, "btnLoad");
+                Printed after = Assert.Single(Print(form, dialogs));
+                Assert.Empty(dialogs.Messages);
+
+                Assert.Equal("ReportSoorat2.rdlc", Layout(after));
+                Assert.Equal(Layout(before), Layout(after));
+                Assert.Equal(new[] { "pMoshtari1: حسن", "pMoshtari2: رضا" }, after.Parameters);
+                Assert.Equal(before.Parameters, after.Parameters);
+                Assert.Equal(new[] { "گوجه", "5", "0" }, after.Rows[0]);
+                // Every printed row, not only the ones typed into, matches.
+                Assert.Equal(before.Rows, after.Rows);
+            }
+        }
+
+        [Fact]
         public void EachCustomerCountFromOneToNinePrintsItsOwnLayoutAndNoMoreColumnsCome()
         {
             FreshDatabaseWithCustomers(10);
@@ -380,6 +491,31 @@
                 Assert.Equal(39, printed.Rows.Length);
                 Assert.Equal("گوجه", printed.Rows[0][0]);
                 // Every cell after the fruit name is null or empty.
+                Assert.All(printed.Rows, row => Assert.All(row.Skip(1), cell => Assert.True(string.IsNullOrEmpty(cell))));
+            }
+        }
+
+        [Fact]
+        public void AZeroedSheetPrintsTheClearLayout()
+        {
+            FreshDatabaseWithCustomers(2);
+            using (TestKit.ProgramFiles())
+            using (Dialogs dialogs = new Dialogs())
+            using (FormSoorat form = TestKit.Open(new FormSoorat()))
+            {
+                DataGridView grid = Grid(form);
+                Choose(form, "حسن");
+                Choose(form, "رضا");
+                Type(grid, 0, 2, "5");
+                // btnZero keeps a copy and empties the customer cells, so no quantity is left.
+                Click(form, "btnZero");
+                Printed printed = Assert.Single(Print(form, dialogs));
+                Assert.Empty(dialogs.Messages);
+
+                Assert.Equal("ReportSooratClear2.rdlc", Layout(printed));
+                Assert.Equal(new[] { "pMoshtari1: حسن", "pMoshtari2: رضا" }, printed.Parameters);
+                Assert.Equal(39, printed.Rows.Length);
+                Assert.Equal("گوجه", printed.Rows[0][0]);
                 Assert.All(printed.Rows, row => Assert.All(row.Skip(1), cell => Assert.True(string.IsNullOrEmpty(cell))));
             }
         }
@@ -493,6 +629,15 @@
                 Assert.Equal(39, grid.Rows.Count);
                 Assert.Equal(new[] { "کاهو", "0", "9" }, new[] { Cell(grid, 1, 1), Cell(grid, 1, 2), Cell(grid, 1, 3) });
                 Assert.Empty(dialogs.Messages);
+
+                // The copy brought back holds a quantity, so it prints the ordinary layout with
+                // the customers it was saved with.
+                Printed printed = Assert.Single(Print(form, dialogs));
+                Assert.Equal("ReportSoorat2.rdlc", Layout(printed));
+                Assert.Equal(new[] { "pMoshtari1: حسن", "pMoshtari2: رضا" }, printed.Parameters);
+                Assert.Equal(new[] { "گوجه", "0", "0" }, printed.Rows[0]);
+                Assert.Equal(new[] { "کاهو", "0", "9" }, printed.Rows[1]);
+                Assert.Empty(dialogs.Messages);
             }
         }
     }
